Saving a long symbol listing costs more than it should. Each entry after the first triggers a fresh lookup of the same separator text, and saving to a path goes through the small default writer buffer, so a big listing reaches the file in many little pieces.

Make writing cheaper for listings with many entries. The finished output must stay exactly as it is today: same lines, order, separators and encoding, with an existing file still overwritten and entries added during a write still left out. It is acceptable for a file to grow in larger steps while it is being written.

The writing routine puts out an opening looked-up line, walks the queue, and finishes with a closing looked-up line. Inside the walk it tests a flag on every entry, and for every entry but the first it calls ProjectToken.UpdateGroup(5560) and writes the result. The id is a constant, so the same question is asked again for each separator. I don't know exactly what that lookup costs, but it is probably a table or resource access, and nothing about the answer depends on the entry.

The second cost sits in the overload that takes a path. It opens new StreamWriter(path), which means the platform default of 1024 characters of buffering. Every time those fill up, the writer encodes them and hands them to the file stream. That is a sensible default for small files and a poor one for a listing with thousands of entries, where the whole job is to push text out in one go.

For the separator I want one lookup per listing, made at the moment it is first needed. Fetching it before the walk would be simpler, but an empty or single-entry listing would then do a lookup it never does today. Stepping the enumerator by hand solves both problems: write the first entry, check whether a second exists, and only then fetch the separator and loop over the rest. The flag goes away too, because the structure itself says which entry is first.

Three entries show the difference. Today the ids requested are 5611, 5560, 5560 and 5614, four lookups; afterwards they are 5611, 5560 and 5614, three lookups, with the separator still written twice. With 10,000 entries the present code asks for 5560 9,999 times and the new code asks once. With no entries or one entry, both versions ask only for 5611 and 5614, so small listings pay nothing extra.

The snapshot behaviour has to survive. A foreach over a ConcurrentQueue calls GetEnumerator, which fixes the set of items at that point, and calling GetEnumerator directly gives the same guarantee. It also happens at the same point, after the opening line is written, so an entry that arrives during the write is still left out. I rule out copying the queue to an array first, since that only adds an allocation proportional to the listing. The enumerator goes in a using block because foreach disposes it as well.

For the file I choose a buffer of 16384 characters. A listing of 1,000,000 ASCII characters fills the default buffer about 977 times and the larger one about 62 times, counting the last partial fill. I don't go further because the writer also keeps a byte buffer sized for the worst case in UTF-8: at 16384 characters that is 49,155 bytes, whereas doubling the size would give 98,307 and cross the 85,000-byte large object threshold. Saving a listing should not leave a large object behind each time.

The StreamWriter constructor that accepts a buffer size also wants an encoding and an append flag, and this is where the output could change by accident. Encoding.UTF8 would put a byte order mark at the start of the file. The path-only constructor uses UTF-8 without a mark and throws on invalid characters such as a lone surrogate, so I build UTF8Encoding(false, true) to match both traits. Passing false for append keeps the overwrite. The flush and the disposal that follow stay as they are, so the file is complete when the method returns.

One difference can be observed while a save is running: the file grows in bigger steps, and a process killed midway probably leaves less of the listing on disk. An exception from an entry is a different matter, because disposing the writer still pushes out whatever was buffered. I should also check that ConnectGroup doesn't flush the writer itself, since that would cancel much of the gain from the buffer, though not from the single lookup. The ActivityResolver constructor and ImageContext.FreePackage both take a SymbolProvider, and since no signature changes, they need no attention.

A test should write listings of zero, one, two and three entries and compare the text line by line, expecting zero, zero, one and two separators. For the path overload, it should save over a longer existing file, then check that none of the old content remains and that the first bytes are not a byte order mark. A listing well past 16384 characters belongs there too, so the buffer is filled several times. The tests have to be built with LOGGER defined, otherwise the calls vanish and nothing is written.

@@ -1,17 +1,27 @@
 /*
  * Collects SelectionScope entries in a concurrent queue and writes them as one listing between an
- * opening looked-up line and a closing looked-up line. Every member except the constructor is
+ * opening looked-up line and a closing looked-up line. The separator is looked up once per listing,
+ * and files are written through an enlarged buffer. Every member except the constructor is
  * marked Conditional("LOGGER"), so calls to those members are dropped unless LOGGER is defined
  * where they are made.
  */
 using System.IO;
 using System.Diagnostics;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Text;
 
 namespace MivaFen.View.Win
 {
     internal class SymbolProvider
     {
+        // Counted in characters. Large enough to batch many entries per file write, yet small enough
+        // to keep the writer's buffers off the large object heap.
+        private const int FileBufferSize = 16384;
+
+        // Matches the StreamWriter(path) default: UTF-8, no byte order mark, throws on invalid text.
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false, true);
+
         private ConcurrentQueue<SelectionScope> entries;
 
         internal SymbolProvider()
@@ -47,20 +57,27 @@
         {
             writer.WriteLine(ProjectToken.UpdateGroup(5611));
 
-            bool isFirst = true;
-            // A separator precedes every entry except the first, so three entries produce two
-            // separators. The loop enumerates a snapshot of the queue, so entries added during the
-            // write are left out.
-            foreach (SelectionScope entry in this.entries)
+            // The enumerator walks a snapshot of the queue, so entries added during the write are
+            // left out.
+            using (IEnumerator<SelectionScope> snapshot = this.entries.GetEnumerator())
             {
-                if (!isFirst)
+                if (snapshot.MoveNext())
                 {
-                    writer.WriteLine(ProjectToken.UpdateGroup(5560));
+                    snapshot.Current.ConnectGroup(writer);
+
+                    // A separator precedes every entry except the first, so three entries produce
+                    // two separators. Its text is looked up once, when a second entry exists.
+                    if (snapshot.MoveNext())
+                    {
+                        string separator = ProjectToken.UpdateGroup(5560);
+                        do
+                        {
+                            writer.WriteLine(separator);
+                            snapshot.Current.ConnectGroup(writer);
+                        }
+                        while (snapshot.MoveNext());
+                    }
                 }
-
-                entry.ConnectGroup(writer);
-
-                isFirst = false;
             }
 
             writer.WriteLine(ProjectToken.UpdateGroup(5614));
@@ -69,9 +86,9 @@
         [Conditional("LOGGER")]
         internal void UnregisterDirectory(string path)
         {
-            // StreamWriter(path) overwrites an existing file, and disposing the writer closes the
-            // file after the flush.
-            using (StreamWriter writer = new StreamWriter(path))
+            // Passing false for append overwrites an existing file, and disposing the writer closes
+            // the file after the flush.
+            using (StreamWriter writer = new StreamWriter(path, false, FileEncoding, FileBufferSize))
             {
                 UnregisterDirectory(writer);
                 writer.Flush();
